Asking a solution for a free name with GetNewName2 stacks counters. If "Plan" and "Plan (2)" exist and the name to start from is "Plan (2)", the answer is "Plan (2) (2)", and each further round makes the name longer. It should stay in the existing series and give "Plan (3)", also when the starting name already carries stacked counters. A number that is really part of the name must survive: "Budget (2015)" with no plain "Budget" still becomes "Budget (2015) (2)". GetNewName and IsNameAvailable should keep answering as they do now.

GetNewName2 first asks whether the base name is free and returns it if so. Otherwise it counts up from 2 and appends " (" plus the number plus ")" to whatever it was given. It never looks at whether the base already ends in such a counter. That is the whole cause: a name the method produced earlier is treated as a fresh title when it comes back as input, and a second counter lands behind the first.

Take a collection holding "Plan" and "Plan (2)", and an entity whose own name is something else. GetNewName2("Plan (2)") finds the base taken, tries "Plan (2) (2)" and returns it. Feed that result back once it is in use too and the answer is "Plan (2) (2) (2)". With the new code the same first call reduces the base to "Plan", finds "Plan (2)" taken and returns "Plan (3)".

The obvious fix is to strip any trailing number in brackets, but that is too eager. "Budget (2015)" looks exactly like a counter, yet the number is a year. The method only ever adds a counter when the plain name is already in use, so I use the same fact in reverse: the counter comes off only if the shorter name is taken. With "Budget (2015)" in use and no "Budget", the base stays whole and the result is "Budget (2015) (2)", the same as today.

That rule is a heuristic and has two visible limits. If both "Budget" and "Budget (2015)" exist, the year is read as a counter and the suggestion is "Budget (2)" when that is free. And if "Plan" has been removed while "Plan (2)" remains, the base is kept and the result is "Plan (2) (2)" as before. I accept both, because the text alone cannot tell the cases apart and the fallback is simply the present behaviour.

Names with stacked counters may already exist, so the reduction has to repeat. Given "Plan", "Plan (2)" and "Plan (2) (2)", starting from the last one goes to "Plan (2)", which is taken, then to "Plan", which is taken too, and there it stops because no counter is left. The search then skips "Plan (2)" and answers "Plan (3)". Stripping just one level would give "Plan (2) (3)", which keeps the clutter alive.

What counts as a counter should be exactly what this method can write. The present loop starts at 2 and leaves when i reaches 10000, so the numbers it can append run from 2 to 9999. I accept only that range, and I compare the parsed number's own text with the digits found. That turns away "Plan (02)", "Plan (+2)" and "Plan ( 2)", which integer parsing alone would let through. "Plan (1)" is also left whole, since the method never produces it. An opening bracket at the very start, as in " (2)", is ignored so that the stem can never become empty.

I considered continuing from the number found, so that "Plan (5)" leads to "Plan (6)". Restarting at 2 is better here. Starting from "Plan" already yields the lowest free number, and two members of one series should get the same suggestion. It also avoids a dead end near the top: starting from "Plan (9998)" with "Plan (9999)" taken would otherwise run out although lower numbers might be free. A gap at 2 is therefore filled even when the starting name is "Plan (5)".

The reduction needs to know which names are taken, and the current arrangement serves that badly. Both search methods park the collection in the _local_solutions field, call IsNameAvailable in a loop and reset the field in a finally block. IsNameAvailable in turn checks whether somebody else has filled the field, and clears it only if it did so itself. Adding a third user of that hidden hand-over would make it harder still to follow, so I replace the field with a set of lower-cased names that is passed along explicitly.

The set has a second benefit. Today every candidate that is not the entity's own name walks the collection until a match is found, lowering each name on the way. With a set built once for the search, each candidate is one lookup. GetNewName2 does build it twice when the base is taken, once inside IsNameAvailable and once for the search. I leave that, because a free or own base name then returns through the same public check as today.

Comparison must not shift while I do this. The present code compares ToLower results with ==, which is ordinal on the lowered text. A default string HashSet filled with ToLower results compares in the same way. A case-insensitive comparer would look neater, but it could disagree with ToLower under some cultures, and nothing here asks for such a difference. "PLAN" therefore still collides with "plan".

The entity's own name is a special case that must survive. IsNameAvailable(name) treats the current Name as available even if it is in the collection, and the search loops rely on that through the same method. The shared search keeps it by accepting a candidate that equals the lowered own name. An entity called "Plan (3)" that starts from "Plan (2)" gets "Plan (3)" back if "Plan" and "Plan (2)" are taken. In the two-argument form the own-name test stays where it is, ahead of any look at the solutions.

GetNewName appends a bare number, and its results should stay put. It uses the shared search with first number 1 and an empty suffix, so with "Plan1" taken the answer for "Plan" is "Plan2" before and after. I do not apply the reduction to it, because "Plan1" gives no hint whether the digit is a counter. Both methods keep the upper limit of 9999 and throw the same "Unable to construct a new name" exception beyond it. The one shift is that GetNewName2 can now exhaust the plain series where it would earlier have stacked, which takes 9998 taken numbers.

The public signatures do not change. The uses of this class that I know of construct it, cast to it, pass it along or call its password methods, and none of that touches the naming code. Whoever calls GetNewName2 probably shows the result as a suggestion or stores it as the new name, which works with any free name, but it is worth checking that no caller expects the given base to be a literal prefix of the answer.

Tests should pin down the series cases: "Plan (2)" to "Plan (3)", the stacked name to "Plan (3)", and "Plan (5)" to a free "Plan (2)". They should also hold the refusals: "Budget (2015)" without "Budget", "Plan (02)" and "Plan (1)" all get a further " (2)" when they are taken. A free base must come back untouched, the own name must remain acceptable, and GetNewName must still start at 1. Different casing between the base and the stored names deserves one case as well, since the reduction depends on the same lowering as the lookup.

@@ -150,31 +150,21 @@
 			((CollectionBase)(SolutionDAO.SolutionInstances)).Clear();
 		}
 
-		private SolutionCollection _local_solutions;
+		// The highest number that is tried when a new name is constructed.
+		private const int LastNameNumber = 9999;
+
 		public string GetNewName(string baseName)
 		{
 			if (baseName == null || baseName == "")
 				baseName = this.GetType().Name;
 
-			int i = 1;
-			_local_solutions = Solutions;
-			try
-			{
-				do
-				{
-					string newName = baseName + i;
-					if (IsNameAvailable(newName))
-						return newName;
-					i++;
-				} while (i != 10000);
-				throw new Exception("Unable to construct a new name");
-			}
-			finally
-			{
-				_local_solutions = null;
-			}
-		}
-
+			return FindFreeName(GetTakenNames(), baseName, 1, "");
+		}
+
+		/// <summary>
+		/// Returns baseName if it is available, otherwise the first available "name (n)".
+		/// A base name that already belongs to such a series is continued: "Plan (2)" gives "Plan (3)".
+		/// </summary>
 		public string GetNewName2(string baseName)
 		{
 			if (baseName == null || baseName == "")
@@ -183,23 +173,58 @@
 			if (IsNameAvailable(baseName))
 				return baseName;
 
-			int i = 2;
-			_local_solutions = Solutions;
-			try
-			{
-				do
-				{
-					string newName = baseName + " (" + i + ")";
-					if (IsNameAvailable(newName))
-						return newName;
-					i++;
-				} while (i != 10000);
-				throw new Exception("Unable to construct a new name");
-			}
-			finally
-			{
-				_local_solutions = null;
-			}
+			HashSet<string> taken = GetTakenNames();
+			return FindFreeName(taken, GetNumberingStem(baseName, taken) + " (", 2, ")");
+		}
+
+		// The lower-cased names of all solutions.
+		private static HashSet<string> GetTakenNames()
+		{
+			HashSet<string> taken = new HashSet<string>();
+			foreach (SolutionEntity solution in Solutions)
+			{
+				taken.Add(solution.Name.ToLower());
+			}
+			return taken;
+		}
+
+		// Drops trailing " (n)" counters, but only while the shorter name is taken itself. A number
+		// that is part of the name, like "Budget (2015)" without a "Budget", is kept that way.
+		private static string GetNumberingStem(string baseName, HashSet<string> taken)
+		{
+			string stem = baseName;
+			while (true)
+			{
+				int open = stem.LastIndexOf(" (", StringComparison.Ordinal);
+				if (open <= 0 || !stem.EndsWith(")", StringComparison.Ordinal))
+					return stem;
+
+				// only accept what GetNewName2 writes itself, so no "(1)", "(02)" or "( 2)"
+				string digits = stem.Substring(open + 2, stem.Length - open - 3);
+				int number;
+				if (!int.TryParse(digits, out number) || number < 2 || number > LastNameNumber || number.ToString() != digits)
+					return stem;
+
+				string shorter = stem.Substring(0, open);
+				if (!taken.Contains(shorter.ToLower()))
+					return stem;
+
+				stem = shorter;
+			}
+		}
+
+		// Counts up from firstNumber until prefix + number + suffix is free or is our own name.
+		private string FindFreeName(HashSet<string> taken, string prefix, int firstNumber, string suffix)
+		{
+			string ownName = Name.ToLower();
+			for (int i = firstNumber; i <= LastNameNumber; i++)
+			{
+				string newName = prefix + i + suffix;
+				string lowered = newName.ToLower();
+				if (lowered == ownName || !taken.Contains(lowered))
+					return newName;
+			}
+			throw new Exception("Unable to construct a new name");
 		}
 
 		public bool IsNameAvailable(string name)
@@ -211,26 +236,7 @@
 		{
 			if (checkOwn && name.ToLower() == Name.ToLower())
 				return true;
-			bool isLocalSet = false;
-			if (_local_solutions == null)
-			{
-				_local_solutions = Solutions;
-				isLocalSet = true;
-			}
-			try
-			{
-				foreach (SolutionEntity solution in _local_solutions)
-				{
-					if (solution.Name.ToLower() == name.ToLower())
-						return false;
-				}
-				return true;
-			}
-			finally
-			{
-				if (isLocalSet)
-					_local_solutions = null;
-			}
+			return !GetTakenNames().Contains(name.ToLower());
 		}
 
 		public override bool Save(IPredicate updateRestriction, bool recurse)
